The project-switching tests only cover one direction with a page built after the switch. No case checks that closing a project with nothing opened afterwards clears its assets. No case checks that a page built while a project was open stops listing its assets after a Refresh. Nothing has two projects that each own an asset and alternate between them. These are the states the projects hub produces, and a leak there would show one project's assets inside another. Please add cases for these, with whatever small helper support the tests need.

The file drives the asset manager UI in a scene built from real components. Three tests deal with projects. The import test restarts the database by hand and opens its project twice. The Alpha/Beta test imports into Alpha, switches to Beta, builds the page there, then returns. The thumbnail test reopens the same project. The Alpha/Beta and thumbnail tests go through the `Reopen` helper. It calls `ProjectManager.SetCurrentProject(null)`, opens the named project, and then runs frames until the id's presence in the database equals `back`.

That helper always opens a project after closing the current one. So no test ever observes the state right after a close. The header comment already states the expectation that `SetCurrentProject` drops the assets of the previous project. With `Reopen` as it is, that drop is only ever checked when another project is opened straight away. The case where the user closes a project and stays in the hub with nothing open has no coverage at all.

The Alpha/Beta test also builds Beta's page only after Alpha's asset has gone, and its comment says so deliberately. That pins down what a freshly built page shows. It says nothing about a page that was built while Alpha was open and is refreshed after the switch. A stale page is the more likely place for leftovers, so I want a case that builds the page first and relies on `Refresh` alone.

Finally, only one project in those tests ever owns an asset. If Beta's assets were never dropped on the way back to Alpha, nothing would notice. Only Alpha's asset is ever waited on or asserted. A case with one asset per project, alternating between them, closes that gap.

The smallest option is on `Reopen` itself: a null `name` means close only. The body then skips `Open` when the name is null. It still calls `SetCurrentProject(null)` and still waits on the id, so `Reopen(scene, null, id, false)` reads as "close and wait until the asset has left". Existing calls all pass a name, so they behave exactly as before. I prefer this to a separate close helper. A second helper would repeat the wait logic, and the null form keeps the one place that knows how the hub closes a project.

For the assertions I add a small counting helper next to `Listed`. It counts the rows equal to the project's name paired with the source Project. `Import` names each asset after `ProjectManager.CurrentProject.Name`, and the existing test already relies on that: it looks for `("Alpha", "Project")` in the listing. So counting `(project, "Project")` rows tells me how often a project's own asset appears. Exact counts are stronger than `DoesNotContain` or `Single` alone. For example, `(0, 1)` for Alpha and Beta checks both that the old asset is gone and that the new one appears exactly once, in a single comparison. The helper is named `ProjectRows` rather than `Count` so that it cannot be confused with the list's `Count` in the same expressions.

The closing test opens Alpha, imports, and builds the page, expecting one Alpha row. It then calls `Reopen(scene, null, id, false)`, refreshes the same page, and expects zero. Last it reopens Alpha with `back` true, refreshes, and expects one again. Under the present helper the middle step cannot be written at all: `Open(scene, null)` would fail inside `Path.Combine` on a null name. With the new lines it closes, waits until `Search(id)` returns null, and only then refreshes.

The two-project test opens Alpha and imports, then switches to Beta, waiting until Alpha's asset is gone, and imports there. Both imports go through `PngFile(scene.DataFolder)`. That writes photo.png in the data folder each time, so the second import simply reads the file rewritten with the same content. It builds the page and expects counts `(0, 1)` for Alpha and Beta. Back in Alpha, `Reopen` waits for Alpha's id to return, and a second `TestScene.RunUntil` waits for Beta's id to leave, because `Reopen` only watches one id. After a refresh the counts must be `(1, 0)`. Going back to Beta mirrors that and expects `(0, 1)` once more. That also checks that a return visit brings the asset back once rather than twice.

Both waits matter for the same reason the existing comment gives: reloading spans frames. If I refreshed straight after `Reopen` without the extra wait on the second id, the assertion could see a half-finished switch. The failure would then come from timing rather than from a real leak. Waiting on both ids before every refresh keeps each assertion about the settled state. If a project never dropped its assets, the test would stop inside `RunUntil` rather than at an ambiguous count.

The two-project test ends with a disk check. Each project's folder must hold exactly one directory under its Assets folder. The import test already shows that every import gets its own folder under the current project's Assets. So this check confirms that Beta's import did not land in Alpha's folder and that switching left both stored copies in place. Without the copy in Beta's folder, the last reopen could not bring Beta's asset back. The check makes that dependency explicit.

A few edge cases are worth stating. After a close with no project open, `ProjectManager.CurrentProject` is presumably null. The closing test therefore calls nothing that reads it, such as `Import`, between the close and the reopen. Built-in assets have no file paths and are listed with the source Built-in, so they never match a `(project, "Project")` row and cannot disturb the counts. Asset names equal the project names, and the two project names differ, so a row for one project can never be counted for the other.

The header comment describes what the project-switching tests expect. I extend it to say that closing a project, with nothing opened after it, is also expected to drop its assets. It should also say that a refresh of a page built earlier is expected to reflect the switch. The summary on `Reopen` gains a sentence on the null name, so neither comment becomes false. I leave the existing Alpha/Beta test as it is. Its build-after-switch order is a separate, deliberate check, and the new cases add the other order rather than replacing it.

Nothing outside the test class changes. `SetCurrentProject`, `BuildPage`, `Refresh`, `AssetDatabase.Instance.Search` and the import process are called exactly as the file already calls them. Directory and path calls come from the standard library that is already imported. The only new behaviour is inside the test helpers, and every existing caller of `Reopen` passes a non-null name, so those two tests run unchanged.

@@ -4,8 +4,10 @@
  * toolbar. LoadScene names each object and its components, and All, Click and Listed read and
  * operate the resulting visual trees by button text and row labels. The tests that switch projects
  * expect SetCurrentProject to bring back the stored assets of the opened project and to drop those
- * of the previous one. Because that reloading spans frames, they wait with TestScene.RunUntil
- * before checking the database or the listing.
+ * of the previous one. Closing a project with none opened after it is expected to drop its assets
+ * as well, and a Refresh of a page built while a project was open is expected to reflect each
+ * switch. Because that reloading spans frames, they wait with TestScene.RunUntil before checking
+ * the database or the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         .Where(e => e.ClassListContains("table-row"))
         .Select(row => All(row).OfType<Label>().ToList()).Select(l => (l[0].text, l[2].text)).ToList();
 
+    /// <summary>
+    /// How many rows list an asset named after the project with the source Project, as the
+    /// project tests import them.
+    /// </summary>
+    static int ProjectRows(VisualElement page, string project) => Listed(page).Count(row => row == (project, "Project"));
+
     [Fact]
     public void AssetsPageListsBuiltInAndProjectAssetsByTypeAndSearchText()
     {
@@ -193,13 +201,17 @@
         return import.ImportedAsset.MetaData.Id;
     }
 
-    /// <summary>Exits the open project and opens the named one, as the projects hub does, until the asset is back or gone.</summary>
+    /// <summary>
+    /// Exits the open project and opens the named one, as the projects hub does, until the asset is back or gone.
+    /// A null name only exits, leaving no project open.
+    /// </summary>
     static void Reopen(TestScene scene, string name, Guid id, bool back)
     {
-        // The project is closed first, and the wait then runs until the id's presence in the
-        // database equals back.
+        // The project is closed first, the named one (if any) is opened, and the wait then runs
+        // until the id's presence in the database equals back.
         ProjectManager.SetCurrentProject(null);
-        Open(scene, name);
+        if (name != null)
+            Open(scene, name);
         TestScene.RunUntil(() => (AssetDatabase.Instance.Search(id) != null) == back);
     }
 
@@ -220,6 +232,27 @@
         scene.Get<UIAssetManagerController>().Refresh();
         // Single: returning to Alpha brings the asset back once, not once per visit.
         Assert.Single(Listed(page), row => row == ("Alpha", "Project"));
+    }
+
+    [Fact]
+    public void ClosingTheProjectDropsItsAssetsFromAnOpenPageAndOpeningItAgainBringsThemBack()
+    {
+        using TestScene scene = LoadScene();
+        Open(scene, "Alpha");
+        Guid id = Import(scene, PngFile(scene.DataFolder));
+        var page = new VisualElement();
+        // The page is built while Alpha is open, so every later check goes through Refresh alone.
+        scene.Get<UIAssetManagerController>().BuildPage(true, page);
+        Assert.Equal(1, ProjectRows(page, "Alpha"));
+
+        // With no project open the asset leaves the database and the refreshed page.
+        Reopen(scene, null, id, false);
+        scene.Get<UIAssetManagerController>().Refresh();
+        Assert.Equal(0, ProjectRows(page, "Alpha"));
+
+        Reopen(scene, "Alpha", id, true);
+        scene.Get<UIAssetManagerController>().Refresh();
+        Assert.Equal(1, ProjectRows(page, "Alpha"));
     }
 
     [Fact]
@@ -241,6 +274,36 @@
         // Two thumbnails, one more than the single thumbnail of an image imported without a chosen
         // one.
         Assert.Equal(2, AssetDatabase.Instance.Search(id).Thumbnails.Count);
+    }
+
+    [Fact]
+    public void EachOfTwoProjectsListsOnlyItsOwnAssetsAsTheyAlternate()
+    {
+        using TestScene scene = LoadScene();
+        Open(scene, "Alpha");
+        Guid alpha = Import(scene, PngFile(scene.DataFolder));
+        Reopen(scene, "Beta", alpha, false);
+        Guid beta = Import(scene, PngFile(scene.DataFolder));
+        var page = new VisualElement();
+        scene.Get<UIAssetManagerController>().BuildPage(true, page);
+        Assert.Equal((0, 1), (ProjectRows(page, "Alpha"), ProjectRows(page, "Beta")));
+
+        // Reopen waits on one id only, so the second wait makes sure the other project's asset
+        // has left before the page is refreshed.
+        Reopen(scene, "Alpha", alpha, true);
+        TestScene.RunUntil(() => AssetDatabase.Instance.Search(beta) == null);
+        scene.Get<UIAssetManagerController>().Refresh();
+        Assert.Equal((1, 0), (ProjectRows(page, "Alpha"), ProjectRows(page, "Beta")));
+
+        // A return visit brings Beta's asset back once and drops Alpha's again.
+        Reopen(scene, "Beta", beta, true);
+        TestScene.RunUntil(() => AssetDatabase.Instance.Search(alpha) == null);
+        scene.Get<UIAssetManagerController>().Refresh();
+        Assert.Equal((0, 1), (ProjectRows(page, "Alpha"), ProjectRows(page, "Beta")));
+
+        // Each import keeps its stored copy in a folder under its own project's Assets.
+        foreach (string name in new[] { "Alpha", "Beta" })
+            Assert.Single(Directory.GetDirectories(Path.Combine(scene.DataFolder, name, "Assets")));
     }
 
     /// <summary>
